Callers can only ask the connection helper separate yes/no questions, and the answers can mislead. "MySelf is not null" is the answer both for a logged-in user and when there is no smartfox object at all. Let callers ask once and learn which part of the chain, from the outermost in, is the first to fail, or that nothing does. Existing answers must stay as they are.

The helper answers one boolean per question, and IsMySelfNull shows where that falls short. Its comment says that it checks MySelf whenever smartfox exists, connected or not, that a lost connection clears MySelf, and that it returns false when smartfox is missing. So a false covers two opposite situations: a user who is really there, and no smartfox at all. A true is also ambiguous, because it can mean that nobody has logged in yet or that the connection has dropped. MainActivity tests configId > 0 together with !IsMySelfNull, so with a positive configId that condition also holds when smartfox is missing.

The obvious alternative is to make IsMySelfNull return true when smartfox is missing. I don't want that: the false is documented, callers already branch on it, and a changed answer would silently send them down another path. It would also leave the dropped connection and the missing login looking the same. One more boolean for "everything is fine" would separate good from bad but still not say what is wrong. A small enumeration with a single property, FirstBrokenLink, gives the whole answer, and the existing properties keep their results. I nest ChainLink inside Connection so that it adds no new name to the MonoPoker.Utilities namespace.

The order of the checks carries the meaning. I go from sfsclient to smartfox, then to the server connection, and only then to MySelf. The connection has to come before MySelf precisely because losing it clears MySelf: the other way round, every drop would be reported as a missing user. Asking about MySelf last also means its special false for a missing smartfox normally never comes into play, since that case has already been answered. I build on the existing properties instead of reading the chain again, so their rules stay in one place.

Take an sfsclient that exists with a null smartfox. Today IsMySelfNull gives false, just as it does for a logged-in user; FirstBrokenLink gives ChainLink.SmartFox for the first and ChainLink.None for the second, provided the user is connected. Now take a smartfox whose connection has dropped and whose MySelf is cleared. IsMySelfNull gives true, the same as for a connected client before login, while the new property gives ChainLink.ServerConnection for the drop and ChainLink.MySelf for the client before login.

Each check reads the live state afresh, so the result is a snapshot: if the connection changes between two checks, the answer may already be out of date, which is equally true of a caller that combines the booleans by hand. Tests should pin down all five outcomes, above all that a dropped connection with a null MySelf reports ServerConnection and not MySelf. They should also confirm that IsMySelfNull still returns false without smartfox. I extend its comment to point to the new property, because that is where a reader meets the ambiguity.

@@ -10,6 +10,19 @@
 {
     public class Connection
     {
+        /// <summary>
+        /// The links of the chain in the order they are checked, outermost first. None means that
+        /// no link is broken.
+        /// </summary>
+        public enum ChainLink
+        {
+            None,
+            SfsComm,
+            SmartFox,
+            ServerConnection,
+            MySelf
+        }
+
         private readonly static Connection connectionState;
 
         public static Connection ConnectionState
@@ -42,8 +55,30 @@
         }
 
         /// <summary>
+        /// The outermost link that fails, or None when the user is connected and MySelf is set. The
+        /// connection is checked before MySelf, so a lost connection is not taken for a missing user.
+        /// </summary>
+        public ChainLink FirstBrokenLink
+        {
+            get
+            {
+                if (IsSfsCommNull)
+                    return ChainLink.SfsComm;
+                else if (IsSmartFoxNull)
+                    return ChainLink.SmartFox;
+                else if (!IsSmartFoxConnected)
+                    return ChainLink.ServerConnection;
+                else if (IsMySelfNull)
+                    return ChainLink.MySelf;
+                else
+                    return ChainLink.None;
+            }
+        }
+
+        /// <summary>
         /// This checks MySelf whenever smartfox exists, connected or not (a lost connection clears
-        /// MySelf); only when smartfox is missing it returns false.
+        /// MySelf); only when smartfox is missing it returns false. FirstBrokenLink tells these
+        /// cases apart.
         /// </summary>
         public bool IsMySelfNull
         {
